When two trigger areas that name the same door overlap, such as one on each side of a doorway, the door closes as soon as the first of them is left, even though the agent is still inside the other. The door should stay open while any qualifying area for it is still occupied, and close only when the last one is left.

Right now `OnTriggerEnter` and `OnTriggerExit` each act on their own. Both go through `DoAction`, which checks the layer against `targetLayer`, looks for a `DorrTriggerableArea`, and passes its `target` to a lambda. The enter lambda opens the door if `door.Opened` is false. The exit lambda closes it if `door.Opened` is true. Nothing records how many matching colliders are still overlapping, so every exit is treated as the last one.

Take areas A and B, both naming door D, where the agent walks through their overlap. Entering A opens D. Entering B does nothing, because D is already open. Leaving A then closes D while the agent is still inside B, and leaving B does nothing. The door shuts in the agent's face. Areas are placed by hand around doors, and the test setup builds them the same way, so overlapping areas for one door are a normal layout and not an odd case.

The fix is to keep a count per door of qualifying colliders currently inside. The enter lambda raises the count and opens as before. The exit lambda lowers it and closes only when it reaches zero. I key the count by `DoorBehaviour`, not by collider, because the thing being protected is the door's state and several areas can name the same door. A `HashSet` of colliders would also work, but the count per door is simpler. The file already spells out `System.Action` in full, so I spell out `System.Collections.Generic.Dictionary` the same way and do not add a using. Checking `door.Opened` alone cannot settle this, since it says nothing about who is still inside.

There are a few edge cases. If an exit arrives for a door with no recorded entry, for example because the component was enabled while already overlapping, `TryGetValue` fails and the door closes as it does today. That keeps the current behaviour where nothing else is known. Unity probably does not send exit events when this component's collider is disabled, so a stale count could keep a door open after re-enabling. I clear the counts in `OnDisable` for that reason. The counting is per `DoorTriggerAction` instance, so two separate agents still do not coordinate with each other. That is a wider question and I am not solving it here. A null `target` already throws in today's lambdas and still throws, now from the dictionary instead, so callers see no new failure mode. The header comment says the door closes "when that collider leaves", which stops being true, so it needs rewording.

For the new code with A and B: enter A sets D's count to 1 and opens D. Enter B sets it to 2. Exit A takes it to 1 and D stays open. Exit B finds a count of 1, removes the entry, and closes D. A single area still behaves exactly as today: enter gives a count of 1 and opens, exit removes it and closes. A test should pin this down by overlapping two `DorrTriggerableArea` objects for one door, moving the agent through both, and asserting that `Opened` stays true until the second exit.

@@ -1,8 +1,10 @@
 /*
- * Opens a door when a collider on one of the chosen layers enters this trigger and closes it when
- * that collider leaves. The collider must also carry a DorrTriggerableArea, and the door that
- * component names is the one acted on. Both trigger events go through DoAction, which applies the
- * layer filter and the component lookup before running the open or close step.
+ * Opens a door when a collider on one of the chosen layers enters this trigger and closes it once
+ * every such collider naming that door has left. The collider must also carry a
+ * DorrTriggerableArea, and the door that component names is the one acted on. Overlapping areas
+ * that name the same door are counted, so leaving one while still inside another keeps the door
+ * open. Both trigger events go through DoAction, which applies the layer filter and the component
+ * lookup before running the open or close step.
  */
 using Rise.Entities;
 using UnityEngine;
@@ -16,10 +18,22 @@
         [SerializeField]
         public LayerMask targetLayer;
 
+        // How many qualifying colliders currently overlap this trigger for each door.
+        private readonly System.Collections.Generic.Dictionary<DoorBehaviour, int> occupants =
+            new System.Collections.Generic.Dictionary<DoorBehaviour, int>();
+
+        private void OnDisable()
+        {
+            occupants.Clear();
+        }
+
         private void OnTriggerEnter(Collider collder)
         {
             DoAction(collder, (DoorBehaviour door) =>
             {
+                occupants.TryGetValue(door, out var count);
+                occupants[door] = count + 1;
+
                 if (!door.Opened)
                 {
                     door.Open();
@@ -31,6 +45,14 @@
         {
             DoAction(collder, (DoorBehaviour door) =>
             {
+                if (occupants.TryGetValue(door, out var count) && count > 1)
+                {
+                    occupants[door] = count - 1;
+                    return;
+                }
+
+                occupants.Remove(door);
+
                 if (door.Opened)
                 {
                     door.Close();
